Each help language needs its own folder with every topic page, but nothing can tell which pages an installation lacks, so gaps surface only when a user opens help. Given an install path, we want every absent page across all languages, each reported once.

The constants such as RUSSIAN and SPANISH are separate strings, and the topic table maps window IDs to bare page names. Callers join the two: they look a page up in TopicFileName, choose a folder from the language code and combine the result with the install path. Nothing relates the full set of folders to the full set of pages, so a page absent from one language is noticed only when somebody asks for it there, and probably not even then if the caller quietly falls back to the English page.

Both halves of the answer live in this class, so the check belongs here. The folders need to be enumerable, and I prefer a private array of the existing constants, placed right after them, to reflection over the class: any other string constant added later would be mistaken for a folder. The cost is that a new language has to be entered in the array too, which its comment says. The constants and the table keep their values, so present lookups get what they get today.

The new method, GetMissingFiles, walks every folder and every page and returns relative paths in the same form callers already build. Suppose an installation is complete except that help\eso\ lacks FieldDescriptionsHotKeysScreen.html. Today the table still yields that name and the joined path points at nothing; the new method returns a list with the single entry help\eso\FieldDescriptionsHotKeysScreen.html. A complete installation gives an empty list.

Window IDs probably share pages in places, so walking the table's values can meet the same name twice. I skip a path that is already in the list, which is cheap enough for a table this small. An install path that does not exist reports every page, and a null one throws from Path.Combine, which seems right for a caller's mistake. A test should pin down the complete case, one page absent from one language, and a shared page reported once per folder.

@@ -13,6 +13,7 @@
 namespace dorlanix.Help
 {
 	using System.Collections.Generic;
+	using System.IO;
 
     /// <summary>
     /// File name of help
@@ -37,6 +38,13 @@
         public const string PORTUGUESE = "help\\ptb\\";
         public const string RUSSIAN = "help\\rus\\";
         public const string SPANISH = "help\\eso\\";
+
+        // Every folder above; a language added there must be added here too.
+        private static readonly string[] LanguageFolders =
+        {
+            ENGLISH, CHINESE, DUTCH, FRENCH, GERMAN, ITALIAN,
+            JAPANESE, KOREAN, PORTUGUESE, RUSSIAN, SPANISH
+        };
 
         /// <summary>
         /// Topic file name
@@ -99,5 +107,21 @@
             { ID.Window_Offline_Call_Journaling, "FieldDescriptionsOfflineCallJournalingScreen.html"},
             { ID.Window_Desktop_Integration,"FieldDescriptionDesktopIntegrationScreen.html"}
         };
+
+        /// <summary>
+        /// Relative paths of the topic files, in any language, that do not exist under installPath
+        /// </summary>
+        public static List<string> GetMissingFiles(string installPath)
+        {
+            var missing = new List<string>();
+            foreach (string folder in LanguageFolders)
+            foreach (string page in TopicFileName.Values)
+            {
+                string relativePath = folder + page;
+                if (!missing.Contains(relativePath) && !File.Exists(Path.Combine(installPath, relativePath)))
+                    missing.Add(relativePath);
+            }
+            return missing;
+        }
     }
 }
